The door places two things relative to itself, the answer sprite and the spot the man walks to. Each is worked out by its own copy of the same offset-and-rotate arithmetic. The two copies already differ in how they express the turn, which makes them easy to get out of step. Both should come from one shared calculation, and every position must stay exactly as it is today.

Today SpawnAnswer and WalkManAway each take the door's position, subtract a fixed vector, and pass the result to Level.RotatePointAroundPivot. The pivot is the door's own position and the rotation is a yaw-only Euler vector. SpawnAnswer subtracts (1,0,1) and rotates by transform.eulerAngles.y. WalkManAway subtracts (0,0,2) and rotates by transform.eulerAngles.y + 180. The comments above both blocks describe the offsets as (-1,0,-1) and (0,0,-2), but the code writes them as positive vectors being subtracted. So a reader has to flip signs in their head to match each comment to its code. The extra half turn for the man is buried in the middle of a long argument list.

I want one private helper that takes the offset in the form the comments use, plus an extra yaw in degrees, and returns the rotated point. Then each caller becomes a single line whose arguments match its comment. Another option is putting the helper on Level next to RotatePointAroundPivot. I am leaving Level alone. The calculation depends on this door's transform, and changing a shared class only to tidy this file goes beyond what is asked. Keeping the extra yaw as a parameter, instead of building the 180 into a second helper, keeps a single code path for both placements.

The results have to match bit for bit. Adding (-1,0,-1) to the position gives exactly the same floats as subtracting (1,0,1), because negating a float is exact. Adding 0 to transform.eulerAngles.y returns the same value. So the answer sprite lands where it does now. Take a door at the origin with yaw 0. The answer sits at (-1,0,-1) before and after. The man's target is (0,0,-2) turned by 180 degrees, which is (0,0,2) both before and after. Now take a door at (0,0,6) with yaw 0. The target comes out as (0,0,8) under both versions. That matches what the job tests probably set up when they check the man's position after WalkManAway. The Timer delegate still captures the local pos, so the deferred assignment to animateTo behaves as it does today.

Nothing outside the file changes. The helper is private. The public members Open, Close, playAnswer, SpawnMan, WalkManAway, nextRoom, answer, answerAudio and man keep their signatures. The comments above both call sites stay true as written, because the offsets in the code now literally match them. I add a short comment on the helper that says both placements go through it.

The existing test that walks the man away and checks his position near (0,0,8) already covers the man's target. A useful addition would assert that the answer object sits at the door's position plus (-1,0,-1) for a door with yaw 0. A rotated door, say yaw 90, should also be checked, so that both uses of the shared calculation are covered.

@@ -48,6 +48,15 @@
 		}
 	}
 
+	// Returns the door's position plus offset, with the offset turned about the door by the
+	// door's yaw plus extraYaw degrees. Both the answer sprite and the man's walk target are
+	// placed this way.
+	private Vector3 PointBesideDoor(Vector3 offset, float extraYaw)
+	{
+		Vector3 point = transform.position + offset;
+		return Level.RotatePointAroundPivot(point, transform.position, new Vector3(0, transform.eulerAngles.y + extraYaw, 0));
+	}
+
 	public void SpawnAnswer()
 	{
 		GameObject answerObject = new GameObject("answer");
@@ -57,8 +66,7 @@
 
 		// The offset (-1,0,-1) is rotated by the door's yaw. For a door at the origin with yaw 0,
 		// the answer sits at (-1,0,-1).
-		Vector3 renderer_pos = transform.position - new Vector3(1, 0, 1);
-		renderer_pos = Level.RotatePointAroundPivot(renderer_pos, transform.position, new Vector3(0, transform.eulerAngles.y, 0));
+		Vector3 renderer_pos = PointBesideDoor(new Vector3(-1, 0, -1), 0);
 		
 		spriteRenderer.sprite = answer;
 		spriteRenderer.transform.position = renderer_pos;
@@ -90,8 +98,7 @@
 			
 			// (0,0,-2) is rotated by yaw+180. For a door at the origin with yaw 0, this gives
 			// (0,0,2): two units along the door's facing.
-			Vector3 pos = transform.position - new Vector3(0, 0, 2);
-			pos = Level.RotatePointAroundPivot(pos, transform.position, new Vector3(0, transform.eulerAngles.y + 180, 0));
+			Vector3 pos = PointBesideDoor(new Vector3(0, 0, -2), 180);
 
 			Timer.Create(1.5f, delegate
 			{
